A player can end up with two tutorial records, for instance a local save and one from another device, and there is no way to combine them. Whichever record is kept, the steps and the hero, enemy and booster introductions seen only in the other are forgotten, so the player is taken through them again. We want to bring everything one record has seen into another. Nothing already seen may be lost, the existing rules for hero and enemy ids must still hold, the source record must stay untouched, and the caller must learn whether anything new arrived.

The class describes itself as a record whose Set methods only add. The header says that steps are bits which the Set methods add and never remove, and that introductions are lists of ids, each stored once. Two such records always have a sensible combination, namely everything that either of them has seen. Nothing in the class offers that today, so code that holds two records has to choose one and drop the other.

Doing this from outside is awkward. SetKeyChestIntroduced adds exactly one bit, so a caller would have to pair every property with its setter and extend that list whenever a step is introduced. The ids are worse, because IsHeroSpecialIntroduced, IsEnemySpecialIntroduced and IsBoosterIntroduced each answer for one id at a time. A caller would have to know every possible id in order to ask. The combination therefore belongs inside the class, next to the data and the rules that govern it.

I want one public entry point, MergeFrom, which takes the other record and changes only the one it is called on. A version that builds a third record looks tidy, but the caller would then have to put that object in place of the one the player already holds. Folding into the existing record fits how the class is used, since everything else on it that changes the record also modifies it in place.

The steps are the easy part. Combining the two Progress values with a bitwise or gives the union in one assignment, and comparing with the value from before tells me whether a bit arrived. If this record has no steps and the other has only KeyChestIntroduced, today the property on this one stays false whatever the other says. After MergeFrom it is true and the call returns true. A second identical call returns false.

I prefer the plain or to a chain of named setters for another reason. A record written by a newer build may carry a bit that this build has no name for. The or keeps such a bit, whereas a chain of setters would silently drop it. It also means that a step added later needs no change in the merge.

The hero list is where a naive union goes wrong. IsHeroSpecialIntroduced treats every hero as introduced once the count equals Config.NumberOfHeroes, and the comparison is an exact equality. If I appended missing ids straight to the list, the count could go past that number, the shortcut would stop applying, and heroes that were reported as introduced could become new again. A merge that takes something away is exactly what must not happen.

Suppose Config.NumberOfHeroes were 3, this record held heroes 1 and 2, and the other held 2, 5 and 7. The other is full, so it reports hero 3 as introduced even though 3 is not in its list. A direct union would give 1, 2, 5 and 7, a count of 4, and hero 3 would then be reported as not introduced. Going through the existing check, 2 is skipped, 5 is added, the count reaches 3, and 7 is already covered by the shortcut. Heroes 3 and 7 both report as introduced.

The cost is that 7 itself is not stored. If the hero count is raised later, that id is no longer covered by the shortcut and its introduction could appear once more. SetHeroSpecialIntroduced already has the same property, because it returns early when the check says yes. Loosening the equality to a greater-or-equal comparison would avoid the trap too, but it would change the answer for any list already longer than the limit, and nothing in this need asks for that.

Enemies have their own rule: ids above 500 share the entry 500. Sending each id through IsEnemySpecialIntroduced and SetEnemySpecialIntroduced applies it without restating the number in code. With 12 in this record and 12 and 500 in the other, 501 is not introduced here before the merge. Afterwards the list holds 12 and 500, and 501 is introduced. Should the other list somehow contain a raw 742, it also lands on 500 instead of becoming an entry that no check would ever find.

Boosters have no cap, but their list may be null, and IsBoosterIntroduced reads that as nothing introduced. A null list in the other record must therefore contribute nothing, and a null list here must not stop ids from arriving. SetBoosterIntroduced creates the list on first use, so the second case needs no extra code. For heroes and enemies I create the receiving list in the merge itself when it is null, so that one record with a missing list does not make the whole operation fail halfway.

The boolean result matters because the caller probably has to decide whether to save. The four parts must all run even after the first has reported a change, so I combine their results with the non-short-circuiting assignment and say so in a comment. Using the logical or operator would be an easy slip here: once the steps had changed, the hero, enemy and booster ids would never be looked at, and the result would still be true.

Two inputs need an early exit. A missing other record has nothing to add, so the answer is false. Merging a record into itself also has nothing to add, and leaving early avoids walking a list while the same list may be growing, which could happen if it held a raw enemy id above 500. In both cases this record is left exactly as it was.

Existing callers keep what they have. Player creates a TutorialProgress, calls several Set methods and InitializeSpecials on it, and the debug menu checks an id before setting it; none of those members changes its signature or behaviour. No serialized field is added or renamed either, so saves keep their form. One thing still has to be checked where the merge gets called: a flag such as ItemsRemoved probably goes along with other player data, and that data has to be reconciled separately.

Tests should pin down the union in each of the four areas, the return value on a first and a repeated call, and that the other record reads the same afterwards. The most valuable case is the hero one, with a full list merged into a partial one, checking that a hero outside both lists still counts as introduced. I would also cover an enemy id above 500, and a merge in which a step and a booster arrive together, because that case fails if the parts are ever short-circuited.

@@ -3,6 +3,7 @@
  * serialize. One-off steps are single bits in the Progress flags: the boolean properties test them
  * and the matching Set methods add them, never removing any. Hero, enemy and booster introductions
  * are lists of ids. Each Set method checks the matching Is method first, so an id is stored once.
+ * MergeFrom folds a second record into this one under the same rules, so a merge only ever adds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
 		EnemySpecials = new List<int> ();
 	}
 
+	/// <summary>
+	/// Adds everything the other record has seen to this one; the other record is not changed.
+	/// Returns true if this record gained a step or an id, so the caller knows it needs saving.
+	/// </summary>
+	public bool MergeFrom(TutorialProgress other) {
+		if (other == null || other == this) {
+			return false;
+		}
+		// Every part has to run, so the results are combined with |= and not with ||.
+		bool changed = MergeSteps (other.Progress);
+		changed |= MergeHeroSpecials (other.HeroSpecials);
+		changed |= MergeEnemySpecials (other.EnemySpecials);
+		changed |= MergeBoosters (other.BoosterIdentifiers);
+		return changed;
+	}
+
 	public bool IsHeroSpecialIntroduced(int heroID) {
 		// Once the list holds as many ids as Config.NumberOfHeroes, every hero id counts as
 		// introduced, even one not in the list.
@@ -68,6 +85,28 @@
 		HeroSpecials.Add (heroID);
 	}
 
+	/// <summary>
+	/// Adds the hero ids not introduced yet and returns true if there were any.
+	/// </summary>
+	private bool MergeHeroSpecials(List<int> heroIDs) {
+		if (heroIDs == null) {
+			return false;
+		}
+		if (HeroSpecials == null) {
+			HeroSpecials = new List<int> ();
+		}
+		bool changed = false;
+		for (int i = 0; i < heroIDs.Count; i++) {
+			// The check also stops the list at Config.NumberOfHeroes. A longer list would no
+			// longer count every hero as introduced, so ids are never added without it.
+			if (!IsHeroSpecialIntroduced (heroIDs [i])) {
+				SetHeroSpecialIntroduced (heroIDs [i]);
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
 	public bool IsEnemySpecialIntroduced(int enemyID){
 		// Ids above 500 share one entry, so after 742 is set, 501 reports introduced too.
 		if (enemyID > 500) {
@@ -83,6 +122,27 @@
 		if (IsEnemySpecialIntroduced (enemyID))
 			return;
 		EnemySpecials.Add (enemyID);
+	}
+
+	/// <summary>
+	/// Adds the enemy ids not introduced yet and returns true if there were any.
+	/// </summary>
+	private bool MergeEnemySpecials(List<int> enemyIDs) {
+		if (enemyIDs == null) {
+			return false;
+		}
+		if (EnemySpecials == null) {
+			EnemySpecials = new List<int> ();
+		}
+		bool changed = false;
+		for (int i = 0; i < enemyIDs.Count; i++) {
+			// Ids above 500 end up on the shared entry here as well.
+			if (!IsEnemySpecialIntroduced (enemyIDs [i])) {
+				SetEnemySpecialIntroduced (enemyIDs [i]);
+				changed = true;
+			}
+		}
+		return changed;
 	}
 
 	public bool IsBoosterIntroduced(int boosterID){
@@ -101,6 +161,24 @@
 			BoosterIdentifiers = new List<int> ();
 		}
 		BoosterIdentifiers.Add (boosterID);
+	}
+
+	/// <summary>
+	/// Adds the booster ids not introduced yet and returns true if there were any.
+	/// </summary>
+	private bool MergeBoosters(List<int> boosterIDs) {
+		// A null list adds nothing; SetBoosterIntroduced creates this record's own list if needed.
+		if (boosterIDs == null) {
+			return false;
+		}
+		bool changed = false;
+		for (int i = 0; i < boosterIDs.Count; i++) {
+			if (!IsBoosterIntroduced (boosterIDs [i])) {
+				SetBoosterIntroduced (boosterIDs [i]);
+				changed = true;
+			}
+		}
+		return changed;
 	}
 
 	public bool HasFinishedOnboarding(){
@@ -211,6 +289,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds the given steps and returns true if any of them was new. Bits without a name in
+	/// ProgressFlags, as a newer build may have stored, are taken over too.
+	/// </summary>
+	private bool MergeSteps(ProgressFlags steps) {
+		ProgressFlags before = Progress;
+		Progress |= steps;
+		return Progress != before;
+	}
+
 	public void SetKeyChestIntroduced() {
 		Progress |= ProgressFlags.KeyChestIntroduced;
 	}
